The class comment on the spin button base promises some common sparkle effects, but the base only exposes the raw particle system and offers nothing to run it. Anyone who wants a button to sparkle has to drive the particles directly and remember that some buttons have none. Let any spin button start and stop its sparkles safely, and let each prefab choose whether stopping also removes particles already on screen. Existing prefabs and callers must behave as before.

The comment above the class says there are base functions for the texts and the value, "plus some common sparkle effects". The first half is true, since the setters are declared here. The second half is not: the only thing the base has for sparkles is the public `sparkles` field, a bare `ParticleSystem` that prefabs fill in. Nothing on the base starts it, stops it or says what a button without one should do, so each caller has to settle that alone. `EffectsManager` already does part of this: it fetches a `SpinButtonBase`, checks `sparkles` against null and then works on the emission module itself.

I want two operations on the base, `PlaySparkles` and `StopSparkles`, with bodies here and not abstract. The neighbouring setters are abstract because each button lays out its texts and colours its own way, but running a particle system is the same for all of them. An abstract pair would also force every existing subclass to add code before it compiles. Making them virtual keeps the door open for a button that needs something special.

Stopping has two reasonable meanings. Particles can finish their lifetime, which looks soft, or vanish at once, which suits a button that is about to be replaced or covered. I prefer a public `clearSparklesOnStop` field over a parameter on the stop call, because the right answer depends on how the prefab's effect is designed, and the object that stops it probably does not know. The field defaults to false, so prefabs saved without it get the soft stop. Nothing reads it until someone calls `StopSparkles`, so existing buttons look the same.

Take a button whose `sparkles` is unassigned. Today a caller that writes `spinButton.sparkles.Play()` gets an exception; with `PlaySparkles()` the call returns and nothing happens. Now take a button with 12 particles alive. `StopSparkles()` with the field at false ends emission and leaves those 12 to fade; with the field at true, the clear that follows takes the count to 0. Both calls pass true for children, so a sparkle effect built from nested systems starts and stops as one.

Repeated calls need no extra state. Unity ignores `Play` on a system that is already playing, so calling `PlaySparkles` twice does not restart the effect. I deliberately leave the emission module alone, because `EffectsManager` touches it and a second owner would be confusing. The consequence is that a system whose emission is disabled stays empty after `PlaySparkles`, and the same goes for one on an inactive object. The comment on the method should say so. It still has to be checked that no subclass already has members with these names; a clash would most likely be only a hiding warning.

A test should pin down that both methods are harmless when `sparkles` is null, that playing then stopping with the default leaves live particles in place, and that with `clearSparklesOnStop` set the particle count is zero straight after the stop. The class comment should also name the new functions, so its promise points at something real.

@@ -6,7 +6,8 @@
 // Type Text - the type of button being displayed, often what the button does/what the user can expect from it. Placed in a semi-consistent place on the button.
 // Amount Text - the (usually) monetized amount. If that's why the button exists, shows whaat the monetary value of the button use is.
 // Spin Text - if the button depleats, or earns, the user's amount, the spin text shows how much is spent or earned by hitting the button.
-// There are base functions for setting these texts as well as the value of the button to begin with, plus some common sparkle effects.
+// There are base functions for setting these texts as well as the value of the button to begin with.
+// Sparkles - optional particles on the button. PlaySparkles and StopSparkles run them the same way for every button, and do nothing on buttons without any.
 public abstract class SpinButtonBase : ScalingButton {
 
     // Represents the look of the spin button when it's not enabled (depleated inputs or otherwise insensible to user input)
@@ -37,6 +38,12 @@
     // Button sparkles container (exist in prefabs, populate in inherited classes)
     public ParticleSystem sparkles;
 
+    /// <summary>
+    /// Decides what StopSparkles does with particles that are already on screen.
+    /// False lets them live out their lifetime, true removes them at once.
+    /// </summary>
+    public bool clearSparklesOnStop = false;
+
     // Available abstract and virtual functions for button set-up
 
     // Sets the type of button the user is interacting with. Usually not changed, is an assigned text mesh on the object (maybe indicating button size, like: "BET 1" under the max bet button)
@@ -53,4 +60,28 @@
 
     // Sets the color of the button.
     public abstract void SetColor(Color target);
+
+    // Starts the button sparkles, including any child particle systems. Sparkles that are already playing carry on without a restart.
+    // This does not activate the sparkles object or change its emission settings, so those must already allow particles to show.
+    public virtual void PlaySparkles() {
+        // Not every button prefab has sparkles.
+        if (sparkles == null) {
+            return;
+        }
+
+        sparkles.Play(true);
+    }
+
+    // Stops the button sparkles, including any child particle systems. See clearSparklesOnStop for what happens to the particles still on screen.
+    public virtual void StopSparkles() {
+        if (sparkles == null) {
+            return;
+        }
+
+        sparkles.Stop(true);
+
+        if (clearSparklesOnStop) {
+            sparkles.Clear(true);
+        }
+    }
 }
